A weekly period whose cron day field uses a range, such as MON-FRI, loads with none of those weekdays ticked, because only single day codes separated by commas are understood. Ranges are ordinary cron syntax, so such a schedule should open with every covered day selected, including ranges that run over the end of the week and ranges mixed with single days. Plain day lists must load as they do today.

LoadModel takes the text after the question mark, strips the asterisks and splits what is left on commas. Each piece is then treated as one day code. That suits the form GetModel writes, but a range is a single piece with a hyphen in it, and no day has a code like that. What makes it worse is that the default Sunday is cleared as soon as the day text is not blank, so a range does not even fall back to the default: the period opens with nothing ticked.

Take "0 30 9 ? * MON-FRI *". The day text is "MON-FRI", and the present split gives one entry, "MON-FRI", which matches nothing. What I want from the same input is MON, TUE, WED, THU, FRI. For "MON,WED" the split gives two entries, and it has to keep giving exactly those two. A mix such as "SUN,TUE-THU" should come out as SUN, TUE, WED, THU.

I expand ranges into single codes before the matching step and leave that step alone. The alternative is to teach the match itself about ranges, but then every day item has to work out whether it lies between two others, which becomes awkward once a range wraps. WeekDays already holds the codes in week order, so I can find both ends in it and walk from one to the other. That avoids a second table of day names that could drift from the first. The end lookup uses EqualsIgnoreCase, so "mon-fri" works too, in keeping with the case-insensitive matching that the existing comment describes.

The wrap is the case that needs care. With Sunday first, FRI-MON starts at a later position than it ends, so a plain ascending loop would give nothing. Stepping modulo the number of days and stopping at the end day gives FRI, SAT, SUN, MON. The end day is returned after the loop, so MON-MON gives just MON. If a piece does not have exactly two ends, or an end is not a known code, it passes through untouched and goes on to the matching as it does now. Numeric days therefore remain unsupported; I leave them out because their numbering differs between cron dialects. A day field of only asterisks is blank after stripping, never reaches the expansion, and still leaves Sunday selected.

The comment above the parsing says it expects the form GetModel writes, so it has to mention ranges as well. The factory builds this class for the weekly repeat mode from an id and a period, and that constructor call is unaffected. Tests should pin down the selected days after loading MON-FRI, FRI-MON, MON-MON, a lower-case range, a list mixed with a range, a plain list, and a range with an unknown end.

@@ -158,6 +158,34 @@
 
     #endregion
 
+    /// <summary>
+    /// Splits a cron day list into single day codes, replacing each range by the days it covers.
+    /// Ranges follow the Sunday to Saturday order of WeekDays and may wrap around the end of the
+    /// week. Example: "FRI-MON,WED" gives FRI, SAT, SUN, MON, WED. A part that is not a range of
+    /// known day codes is returned as it stands.
+    /// </summary>
+    private IEnumerable<string> ExpandDays(string days)
+    {
+        foreach (var part in days.Split(","))
+        {
+            var ends = part.Split("-");
+            var first = WeekDays.FindIndex(d => ends[0].EqualsIgnoreCase(d.Item.Value));
+            var last = WeekDays.FindIndex(d => ends[ends.Length - 1].EqualsIgnoreCase(d.Item.Value));
+
+            if (ends.Length != 2 || first < 0 || last < 0)
+            {
+                yield return part;
+                continue;
+            }
+
+            for (var i = first; i != last; i = (i + 1) % WeekDays.Count)
+            {
+                yield return WeekDays[i].Item.Value;
+            }
+            yield return WeekDays[last].Item.Value;
+        }
+    }
+
     public override void LoadModel(SchedulePeriod period)
     {
         this._suppressChanges = true;
@@ -170,16 +198,16 @@
         DurationInHour = duration.Hours;
         DurationInMin = duration.Minutes;
 
-        // Expects the form GetModel writes. The text before "?" gives seconds, minutes and hours;
-        // after it, the asterisks are stripped to leave the day list, so "0 30 9 ? * MON,WED *"
-        // gives "MON,WED".
+        // Expects the form GetModel writes, except that the day list may also hold ranges such as
+        // "MON-FRI". The text before "?" gives seconds, minutes and hours; after it, the asterisks
+        // are stripped to leave the day list, so "0 30 9 ? * MON,WED *" gives "MON,WED".
         var parts = period.ScheduleCron.Trim().Split("?");
         var timeParts = parts[0].Trim().Split(" ");
         var days = parts[1].Replace("*", "").Trim();
 
         if (!string.IsNullOrWhiteSpace(days))
         {
-            var parsedDays = days.Split(",");
+            var parsedDays = ExpandDays(days).ToList();
             // With a day list present, the default Sunday is cleared and the matching days are
             // selected, ignoring case; with none, Sunday stays selected.
             WeekDays.First().IsSelected = false;
